When a graphic receives its texture bytes or texture style only after its scene graph cache has been constructed, the texture check never picks them up, so textured meshes lose their image or styling. The check should also honour a texture or style that arrives late.

CheckUpdateTexture acts only when texture is non-null and IsDisposed is true. That covers a device texture that was lost, but not one that never existed: if texture is null, the method returns without looking at parent.texture. The style has the same gap, because textureInfo is documented as built in the constructor and this method never touches it. Graphic reads both texture and textureInfo from the cache and passes them to Render, so filling them in here should be enough for them to reach the drawing code.

I extend the existing check rather than add a separate method that a setter would have to call, because the decoding code is already here and Graphic already calls this method. The rebuild condition gains a second case: texture is null while parent.texture holds bytes. I record the disposed state in a local before Gx.Delete runs, so the rebuild does not depend on what Gx.Delete leaves in the field, and Gx.Delete is still called only for a disposed texture. The style is handled on its own, since it can arrive without new bytes.

Take a cache with a null texture whose parent now holds a valid image. Today the condition is false and texture stays null; with the change, the bytes are decoded and texture is set. With a disposed texture and the same bytes, both versions delete the old texture and create a new one. A live texture is still left alone, so replacing the bytes behind it, or swapping a style after textureInfo exists, is not detected. I keep that out of scope because it would mean remembering which source each object came from.

Late bytes that cannot be decoded will now probably raise an error from this check instead of being ignored. The comments on the method and on textureInfo have to change too. A test should pin down late bytes, a late style alone, a disposed texture, and a second call that keeps the same objects.

@@ -50,17 +50,26 @@
 
         /// <summary>
         /// Rebuilds the device texture from the parent's bytes when the existing texture has been
-        /// disposed; when no texture was ever created, nothing happens.
+        /// disposed, and builds the texture or the style info when the parent received its bytes or
+        /// style only after this cache was constructed. A live texture or existing info is kept.
         /// </summary>
         internal void CheckUpdateTexture()
         {
-            if (texture != null && texture.IsDisposed)
+            bool disposed = texture != null && texture.IsDisposed;
+            if (disposed)
             {
                 Gx.Delete(ref texture);
+            }
+            if (disposed || (texture == null && parent.texture != null))
+            {
                 using (var stream = new System.IO.MemoryStream(parent.texture))
                 {
                     texture = Gx.Device.CreateTexture(stream, true);
                 }
+            }
+            if (textureInfo == null && parent.textureStyle != null)
+            {
+                textureInfo = new TextureStyleInternal(parent.textureStyle);
             }
         }
 
@@ -335,7 +344,8 @@
         // Textures
         internal Texture texture;
         /// <summary>
-        /// Built from the parent's texture style in the constructor; null when the parent has none.
+        /// Built from the parent's texture style in the constructor, or by CheckUpdateTexture when
+        /// the style is set later; null until one of them finds a style.
         /// </summary>
         internal TextureStyleInternal textureInfo;
         MeshCache meshCache;
